An interaction row carries up to three sets of face, voice and dialogue ids, but only as nine separately named fields. Anything that wants to go through them has to spell out each number and remember that a face id of 0 means the set is unused. Let a row hand back its used sets in number order, each keeping its three ids together. The existing fields must keep working exactly as they do now.

The row stores its three sets as flat fields: char_face3, char_voice3 and char_dialogue3 are plain public ints, and the other two sets follow the same naming. That mirrors the columns of the data, which is fine for parsing, but nothing in the class says that the three ids with the same number belong together. The only link between them is the digit at the end of the name.

The cost lands on whoever reads the row. The code that builds the character show data tests each numbered face against 0 and adds the face, voice and dialogue ids to its own collections, once per number. Every new reader would have to repeat that, and a slip such as pairing char_voice2 with char_dialogue3 compiles without complaint. The meaning of a zero face is also a property of the row, so I want it stated once, here, and not in each consumer.

I add a small Reaction struct with the three ids and a GetReactions method that returns a list of them. Replacing the numbered fields with a list or array would be tidier, but existing code reads those fields by name, and the class is probably serialized by field, so they have to stay. Filling a stored list during parsing is the other obvious route. I avoid it because the fields are public and writable: a stored list could drift from them, and it would add state to the row. Building the list on each call always reflects the current fields, at the price of a small allocation, and the caller can change its list without affecting the row.

Take a row whose first set is face 12, voice 7, dialogue 301, whose second set is all 0, and whose third is face 15, voice 0, with a string3 cell of "305". Today char_dialogue3 becomes 305 and the reader must work out from nine ints that sets one and three are in use. With the method, the same row gives two entries, (12, 7, 301) and then (15, 0, 305), while the nine fields hold the same values as before. A row with all three faces at 0 gives an empty list, never null.

Only the face decides whether a set counts. A voice or dialogue of 0 next to a real face is kept as 0, since dropping the whole set would lose a face that should be shown. The reverse also holds: a set with a dialogue but no face is left out. A gap closes up, so the position in the list is not the set number; I say so in the method's comment, because someone could otherwise index into it. Parsing is untouched, including the string1 to string3 keys.

A test should pin down the order, the skipped middle set, the kept zero voice, the dropped set with a dialogue but no face, and the empty list. Moving the existing reader over to the method is a separate step; whether its voice and dialogue additions sit under the same face test still has to be checked before doing that.

@@ -2,6 +2,7 @@
  * Holds a character interaction row: a character id, a term, a condition with a comparison code
  * and a value, and three numbered sets of face, voice and dialogue ids. Every field is an int
  * converted with Convert.ToInt32 when its key is present, and it stays 0 when the key is absent.
+ * GetReactions returns the numbered sets that are in use, with the three ids of a set together.
  */
 namespace Game.Form.Row
 {
@@ -30,6 +31,16 @@
         public int char_voice3;
         public int char_dialogue3;
 
+        /// <summary>
+        /// One numbered set of the row: the face, voice and dialogue ids that belong together.
+        /// </summary>
+        public struct Reaction
+        {
+            public int char_face;
+            public int char_voice;
+            public int char_dialogue;
+        }
+
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
             // Convert.ToInt32 throws FormatException on a present value that is not a number, such
@@ -50,5 +61,26 @@
             this.char_dialogue2 = jsonRowData.ContainsKey("string2") ? Convert.ToInt32(jsonRowData["string2"]) : 0;
             this.char_dialogue3 = jsonRowData.ContainsKey("string3") ? Convert.ToInt32(jsonRowData["string3"]) : 0;
         }
+
+        /// <summary>
+        /// Returns a new list of the sets in use, in number order. A set with face id 0 is unused
+        /// and is left out, so the index in the list is not always the number of the set.
+        /// </summary>
+        public List<Reaction> GetReactions()
+        {
+            List<Reaction> reactions = new List<Reaction>();
+            AddReaction(reactions, this.char_face1, this.char_voice1, this.char_dialogue1);
+            AddReaction(reactions, this.char_face2, this.char_voice2, this.char_dialogue2);
+            AddReaction(reactions, this.char_face3, this.char_voice3, this.char_dialogue3);
+            return reactions;
+        }
+
+        private static void AddReaction(List<Reaction> reactions, int face, int voice, int dialogue)
+        {
+            if (face != 0)
+            {
+                reactions.Add(new Reaction { char_face = face, char_voice = voice, char_dialogue = dialogue });
+            }
+        }
     }
 }
